The coin counter always counts over a fixed half second using scaled time. If the game sets Time.timeScale to zero, for example behind a pause or end screen, the number never moves. It also cannot be made faster or instant. Each counter should be able to set its count duration, including instant, and count on real time.

Update advances _coinsAnimTimer by Time.deltaTime and divides it by the fixed COINS_ANIM_DURATION to get the lerp ratio. When Time.timeScale is zero, Time.deltaTime is zero, so the timer stays at zero. The shown number then stays at _lastDisplayedCoins even though _coins has already changed and been stored. For example, a reward that moves the total from 100 to 200 while time is paused keeps the label at 100 every frame until time resumes. The end-game controller holds one of these counters, so this case probably comes up on screens that stop the game clock, though whether they do still has to be checked. The half-second duration is a compile-time constant, so one counter cannot count faster, slower or not at all.

I want two inspector-visible options on the component. The first is a duration that starts at COINS_ANIM_DURATION. The second is a flag that switches the timer to Time.unscaledDeltaTime. I keep the constant and use it as the field's default, so counters built in code, like the ones the scene setup adds, behave exactly as today unless someone changes them. I decided against always using unscaled time, because that would change how every existing counter behaves during slow motion or pause.

A duration of zero needs care. Dividing the timer by zero gives infinity, which Lerp would clamp. But in a frame where the delta is zero, the result is 0/0, which is NaN, and RoundToInt of NaN does not give a sensible coin count. So when the duration is zero or less, Update snaps _displayedCoins to _coins, refreshes the text and returns, and it never divides. With a positive duration nothing else changes. The first frame can still give a ratio of zero, and Lerp still clamps past the end. AddCoins, OnEnable and the saved total are untouched. The comment in Update that promises 0.5 seconds, and the header that says half a second, both need to name the setting instead.

A test should pin down three things. With useUnscaledTime on and timeScale zero, going from 100 to 200 shows 150 after 0.25 real seconds with the default duration. With a duration of 0, the label jumps to 200 on the next frame. With both options left at their defaults, the behaviour matches today's counter.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coin total and animates it toward each new value. OnEnable reads the stored
  * total and shows it at once. EventManager coin events go to AddCoins, which updates and stores
- * the total, while Update counts the shown number toward it over half a second. OpenShop goes
+ * the total, while Update counts the shown number toward it over coinsAnimDuration (half a second
+ * by default), on scaled or unscaled time. OpenShop goes
  * through the end-game screen if one exists, else through the menu.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Text textCoins;
     public Image icon;
     public Material material;
+    // Seconds the shown number takes to reach a new total; zero or less shows it at once.
+    public float coinsAnimDuration = COINS_ANIM_DURATION;
+    // Counts with unscaled time, so the number still moves while Time.timeScale is zero.
+    public bool useUnscaledTime;
     private MenuController _menu;
 
     private int _coins;
@@ -72,11 +77,18 @@
     {
         if (_displayedCoins != _coins)
         {
-            _coinsAnimTimer += Time.deltaTime;
-            // Mathf.Lerp clamps the ratio, so after 0.5 seconds the shown value equals the target
-            // and stops changing. For example, going from 100 to 200, the ratio is 0.5 at 0.25
-            // seconds and 150 is shown.
-            float ratio = _coinsAnimTimer / COINS_ANIM_DURATION;
+            if (coinsAnimDuration <= 0f)
+            {
+                _displayedCoins = _coins;
+                UpdateText();
+                return;
+            }
+
+            _coinsAnimTimer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Mathf.Lerp clamps the ratio, so after coinsAnimDuration seconds the shown value equals
+            // the target and stops changing. For example, with the default 0.5 seconds, going from
+            // 100 to 200, the ratio is 0.5 at 0.25 seconds and 150 is shown.
+            float ratio = _coinsAnimTimer / coinsAnimDuration;
             _displayedCoins = Mathf.RoundToInt(Mathf.Lerp(_lastDisplayedCoins, _coins, ratio));
             UpdateText();
         }
